Writing an integer column of a notify row by name, as in row["ticket_id"] = value, works only when the value is a boxed int. A long, short or byte holding a perfectly ordinary number, such as 42, fails with InvalidCastException, although the column could hold it. Name-based writes should accept those three types for every integer column whenever the number fits in an int, whichever way the write arrives. Numbers too large for an int, text, fractions and nulls must still be refused for those columns exactly as now, and the primary key must stay unwritable by name.

The indexer's setter takes a value typed as object and sends it to a property by name. For every integer column it does so with a plain (int)value. On an object that is an unboxing, not a numeric conversion, and unboxing succeeds only when the box really holds an int. A long with the value 42 is therefore rejected, even though 42 is a fine value for TicketId or CategoryId. The number is never looked at; only the type of the box matters.

This hurts most on the name-based path. With the typed property the compiler widens a short or byte silently and complains about a long before the program runs. With the indexer the caller has a name and an object, typically because the value came from something generic, and the wrong integer width only shows up as an exception at run time. Code that goes by name is probably the code least able to know that a column wants exactly an int.

There are two ways in. InternalSetValue is the protected one, and its comment says outright that a long for an int column throws. The indexer's comment says its writes follow the same casts and exceptions. The setter backs that up with a complete switch of its own, one case per column, so the rule about acceptable values lives in two places that have to agree by hand.

Take row["ticket_id"] = 42L. The setter lower-cases the name and strips the underscore, reaches the "ticketid" case, and evaluates (int)value on a boxed long. That throws InvalidCastException and TicketId keeps its old value. With the new behaviour the boxed long is first replaced by a boxed int 42, the same kind of cast succeeds, and TicketId becomes 42. A short 42 or a byte 42 takes the same route to the same result.

Now take row["userid"] = 3000000000L. That number is above int.MaxValue, which is 2147483647, so it cannot be stored. Today it throws InvalidCastException. I want that to stay, so the new helper converts a long only when it lies between int.MinValue and int.MaxValue inclusive, and otherwise hands the object back as it came. The cast then fails as it does now. An unchecked narrowing would silently store some other user's number, which is far worse than an exception.

The obvious shortcut is Convert.ToInt32 in place of each cast, and I reject it. It turns null into 0, parses the string "12", rounds 2.5 to 2 and raises OverflowException for large numbers. Each of those either accepts something that is refused today or changes the exception a caller may be catching. The need is narrow: a whole number in a different integer box. A small switch on three types says exactly that and lets everything else through untouched.

I put the conversion at the top of InternalSetValue, ahead of the switch on the name, instead of inside each integer case. That way no integer column can be forgotten, now or when a column is added. The cost is that the conversion also runs for values headed to a date or string column. This does no harm: a boxed int is no more a DateTime or a string than a boxed long is, so those casts still throw InvalidCastException. Only the type named in the runtime's message can differ.

For the indexer I could add the same conversion call above its own switch and leave the rest alone. That would work, but it keeps two full copies of the column list whose only purpose is to behave identically, and the next correction would again have to be made twice. Having the setter call InternalSetValue makes the promise in its comment true by construction. The names, the casts, the refusal of the primary key and the ArgumentException for an unknown field then all come from one place.

That delegation has one consequence I should be open about. InternalSetValue is a virtual member, so a class derived from this row that overrides it will now also see writes made through the indexer. I think that is what such a class would want. The opposite arrangement, an override that itself assigns through the indexer, would recurse endlessly. I consider that unlikely, but it still has to be checked across the derived rows before this goes in.

Null needs care, because the present comment gets it wrong. It says a null for an int or DateTime column throws InvalidCastException, but unboxing a null reference to a value type raises NullReferenceException. The helper's switch matches null against none of the typed cases, so null falls to the default and is returned as null, and the behaviour stays the same. Since I have to rewrite that sentence anyway, I state the right exception there. A null for a string column remains accepted.

Boxed enums deserve a thought too, since a column called Type is probably often assigned from one. The runtime lets an enum whose underlying type is int be unboxed as an int, so such a value already works today. The helper's patterns test for the exact types long, short and byte, which a boxed enum does not match, so it passes through unchanged and the existing cast handles it as before. An enum built on another width keeps failing, and I leave that alone.

I limit the accepted types to long, short and byte. Those are the integer widths that database columns and parsed data commonly deliver in .NET, and every short and byte fits in an int, so only long needs a range test. Unsigned and signed-byte values could be added in the same style, but I have no reason to think anything produces them here. Leaving them refused keeps the new rule short enough to state in one sentence of the comment.

Typed access is untouched. The callers I know of load a row by its id and read properties such as TicketId and UserId directly, and none of that passes through a name-based write. Reading by name is also as before, because only the setter half of the indexer changes. What a caller will notice is confined to writes that used to throw InvalidCastException and now store the number they were given.

A test should write 42 as a long, a short and a byte through the indexer and expect TicketId to be 42 each time, using "ticket_id" at least once so the name handling is covered. It should pin both ends of the range, int.MaxValue and int.MinValue as longs being accepted and one step beyond each throwing InvalidCastException with the column unchanged. It should also check that null and "12" are still refused for an integer column, that "id" still cannot be assigned, and that an unknown name still gives ArgumentException. A small derived class could exercise InternalSetValue directly with the same values.

@@ -281,12 +281,16 @@
 
 		/// <summary>
 		/// The name is lower-cased and stripped of underscores before matching, so "User_Id",
-		/// "USERID" and "userid" all reach the same case. Values are unboxed with a direct cast, so
-		/// the boxed type must match exactly. A long for an int column, or a null for an int or
-		/// DateTime column, throws InvalidCastException; a null for a string column is accepted.
+		/// "USERID" and "userid" all reach the same case. A long, short or byte that fits in an int
+		/// is turned into one first, so every int column accepts it. After that, values are unboxed
+		/// with a direct cast and the boxed type must match exactly: a long outside the int range,
+		/// or a string for an int column, throws InvalidCastException. A null for an int or DateTime
+		/// column throws NullReferenceException; a null for a string column is accepted.
 		/// </summary>
 		protected override void InternalSetValue(string fieldName, object value)
 		{
+			value = ToIntIfItFits(value);
+
 			switch (fieldName.ToLowerInvariant().Replace("_", string.Empty))
 			{
 				// The key changes only through SetPrimaryKey, OnLoad, SetRowAsNew or an index's
@@ -368,8 +372,8 @@
 
 		/// <summary>
 		/// Uses the same name normalisation as InternalSetValue. Reads return current values boxed,
-		/// and both "id" and "notifyid" reach the key. Writes follow the same casts and exceptions
-		/// as InternalSetValue.
+		/// and both "id" and "notifyid" reach the key. Writes go through InternalSetValue, so both
+		/// accept the same values and throw the same exceptions.
 		/// </summary>
 		public override object this[string fieldName] 
 		{ 
@@ -435,81 +439,31 @@
 
 			set  
 			{ 
-				switch (fieldName.ToLowerInvariant().Replace("_", string.Empty))
-				{
-					case "id": case "notifyid" :
-						throw new SoException(
-							"It is not possible assign a value to the primary key.",
-							true);
-
-					case "type":
-						Type = (int)value;
-						break;
-
-					case "expires":
-						Expires = (System.DateTime)value;
-						break;
-
-					case "userid":
-						UserId = (int)value;
-						break;
-
-					case "ownerid":
-						OwnerId = (int)value;
-						break;
-
-					case "ticketid":
-						TicketId = (int)value;
-						break;
-
-					case "user2id":
-						User2Id = (int)value;
-						break;
-
-					case "categoryid":
-						CategoryId = (int)value;
-						break;
-
-					case "chattopicid":
-						ChatTopicId = (int)value;
-						break;
-
-					case "chatnickname":
-						ChatNickName = (string)value;
-						break;
-
-					case "ticketalertid":
-						TicketAlertId = (int)value;
-						break;
-
-					case "custommessage":
-						CustomMessage = (string)value;
-						break;
-
-					case "contactid":
-						ContactId = (int)value;
-						break;
-
-					case "personid":
-						PersonId = (int)value;
-						break;
-
-					case "customurl":
-						CustomUrl = (string)value;
-						break;
-
-					case "registered":
-						Registered = (System.DateTime)value;
-						break;
-
-					case "registeredassociateid":
-						RegisteredAssociateId = (int)value;
-						break;
-
-					default:
-		        		throw new ArgumentException("Unknown field: " + fieldName);
-				}
+				InternalSetValue(fieldName, value);
 			} 
+		}
+
+		/// <summary>
+		/// Reboxes a long, short or byte as an int when the number fits. Anything else, including
+		/// null and a long outside the int range, is returned as it came, so the cast that follows
+		/// still rejects it.
+		/// </summary>
+		private static object ToIntIfItFits(object value)
+		{
+			switch (value)
+			{
+				case long longValue when longValue >= int.MinValue && longValue <= int.MaxValue:
+					return (int)longValue;
+
+				case short shortValue:
+					return (int)shortValue;
+
+				case byte byteValue:
+					return (int)byteValue;
+
+				default:
+					return value;
+			}
 		}
 
 		/// <summary>
